Loading the calibration for a colour and face mixes three jobs in one long method: fetching the image, interpreting the stored face geometry, and deciding whether an earlier confirmation can still be trusted. The same small readings and the "is this still the newest load" comparison are spelled out again and again, so the trust rules are hard to find and easy to change in one spot only. Please simplify it so each rule is stated once and the loading steps read in order. Behaviour must stay identical: same defaults, same trust decisions, same messages.

The load does its real work between decoding the bitmap and handing a state to the editor, and that stretch is where it is hardest to read. One expression tests version, reference size, source file and pixel size. A constructor call with thirteen arguments supplies defaults. A ternary compares either a chart hash or two centimetre values, and a `Restore` call combines all of that with more raw JSON lookups. Each piece is correct, but a reader has to work through all of them to answer a simple question such as when an approval survives.

The repetition adds to this. `valid && sameReferenceSize` appears twice inside the `Restore` call. The comparison of `loadGeneration` with `generation` appears three times, once negated in the early return and once each in the catch and finally. The four corners of the printable box each repeat `box?.ElementAtOrDefault`. The lookup that turns a JSON field into a string, with or without an empty fallback, appears for the file ids, the reference size, the chart hash and the two flags. If someone tightens the trust rule for confirmation and forgets approval, nothing in the code makes that mistake visible.

I want the loading method to keep the sequence and the questions about stored geometry to have names. `IsBoundToImage` answers whether the stored calibration belongs to this file and these pixels. `StoredCalibration` turns the JSON into starting values, and `MatchesReferenceSize` compares the stored L size with the current one. Two very small readers, `StoredText` and `StoredFlag`, sit underneath. They are private to the session, so nothing outside has to change.

The obvious larger step is a single method that builds and returns a finished `LPrintCalibrationState`. I decide against it because of when the `state` field is assigned. Today the field receives the new object before `SetDimensions` and `Restore` run, so an exception in either leaves the field set while the catch shows the message. Returning a finished object would leave the field null in that case. That may even be nicer, but it is a behaviour change and does not belong in a tidy-up. So the assignment, `SetDimensions`, `Restore` and the store into `states` keep their present order.

Evaluation order matters in one more place. The size comparison currently runs for every newly built state, even when `valid` is false, and it may call `SizeChartHash()`. I therefore write `trusted` as `MatchesReferenceSize(captured) && valid`, with the method call first. The other way round would read slightly more naturally but would skip the hash for an unbound calibration. `SizeChartHash()` probably has no side effects, yet keeping the call costs nothing and spares me from having to prove that.

The string reader returns an empty string for a missing field, whereas some of the present comparisons see null. Against "L" or "true" the two behave alike, because neither equals the literal. Against `sourceId` they would differ only if `sourceId` itself were empty. The status line already treats an empty id as a missing image, so such a load probably never gets as far as a decoded bitmap, and the comparison only meets real ids. The size chart hash already falls back to an empty string today, so the `Length > 0` test means the same thing as before.

For the generation check, a local function `IsNewest` right after the counter is taken is enough. It reads the `generation` field each time it is called, so it still notices a load that starts during an await. Storing the answer in a boolean would be wrong, since it would freeze the result at the moment the load begins. The early return keeps its other two conditions, `closed` and the changed authority key, in the same order, while catch and finally ask only about the generation, as they do now.

Take a 1200x1600 image with no stored centre, neck or box. The present constructor call gives a centre of 600, a neck of 0 and a box of 0, 0, 1200, 1600. `StoredCalibration` gives the same values, because `Edge` receives the same index and the same fallback for each corner. With a short box holding only 100 and 50, both forms give 100, 50, 1200, 1600, since the absent third and fourth entries fall back to the width and height.

For trust, take a calibration bound to the right file and pixels with `l_image_confirmed` set to true, no chart hash, and a stored length of 70 while `lLength` is 72. Now, `sameReferenceSize` is false, so both the confirmed and approved arguments are false. Afterwards `trusted` is false and both arguments are false again. `valid` stays true on its own, so the re-check message does not appear in either form. That is why `valid` and `trusted` must remain two separate values and cannot be folded into one.

Tests should pin the decisions, not the new helper names. Useful cases are a matching binding with a matching hash, a hash that differs while the centimetres agree, a missing hash with matching centimetres, and an approval whose `confirmed_file_id` names another file. In the last case the confirmation should be restored but the approval should not. A case where a second load starts while the first is still decoding would guard the generation check: the first must not write the error text or clear `loading`.

The comments move with the rules they explain, so the fallback example sits on `StoredCalibration` and the hash-or-centimetres note on `MatchesReferenceSize`. The description at the top gains a sentence saying where the stored geometry is interpreted. The JSON field names, the version number 3 and the message texts are left alone, because saved calibrations depend on the first two and users read the third.

@@ -5,7 +5,8 @@
  * calibration is tied to this image's file id, pixel size, calibration version and L reference
  * size. The first load for an authority key creates a state and caches it in states, and later
  * loads of that key reuse the cached state. A generation counter makes sure that only the newest
- * call writes the UI, state or loading flag.
+ * call writes the UI, state or loading flag. The private methods below LoadAsync interpret the
+ * stored face geometry: its binding to the image, its starting values and its L reference size.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
             // Each call takes a new generation number, so a slower earlier call can see that it
             // has been replaced once its awaits finish.
             int loadGeneration = ++generation;
+            bool IsNewest() => loadGeneration == generation;
             state = null;
             editor.Clear();
             loading = true;
@@ -48,7 +50,7 @@
             // variant JSON is replaced while the downloads are awaited.
             geometry = (variants[current][face] as JsonObject)?.DeepClone().AsObject() ?? new JsonObject();
             var captured = geometry;
-            var sourceId = geometry["file_id"]?.ToString() ?? "";
+            var sourceId = StoredText(captured, "file_id");
             status.Text = sourceId.Length == 0 ? "缺图：请上传此颜色此面的原始底图。" : "正在读取原始底图和真实像素尺寸…";
             try
             {
@@ -66,29 +68,20 @@
                     var bitmap = await DecodeBitmap(data);
                     // After the awaits, the result is dropped if the session closed, a newer load
                     // started, or the authority key changed.
-                    if (closed || loadGeneration != generation || authorityKey != AuthorityKey()) return;
-                    var box = captured["printable_box"] as JsonArray;
-                    bool valid = N(captured["calibration_version"], 0) == 3 && captured["reference_size"]?.ToString() == "L" && captured["source_file_id"]?.ToString() == sourceId && N(captured["image_width"], 0) == width &&
-                        N(captured["image_height"], 0) == height;
+                    if (closed || !IsNewest() || authorityKey != AuthorityKey()) return;
+                    bool valid = IsBoundToImage(captured, sourceId, width, height);
                     // A cached state for this authority key takes priority, so the JSON geometry
                     // only seeds a key's first load.
                     if (!states.TryGetValue(authorityKey, out state))
                     {
-                        // Missing values fall back to the image: for a 1200x1600 image, center_x
-                        // becomes 600 and the printable box becomes 0,0,1200,1600.
-                        state = new LPrintCalibrationState(width, height, new PrintCalibrationValue(N(captured["center_x"], width / 2.0), N(captured["neck_y"], 0),
-                            N(box?.ElementAtOrDefault(0), 0), N(box?.ElementAtOrDefault(1), 0), N(box?.ElementAtOrDefault(2), width),
-                            N(box?.ElementAtOrDefault(3), height), 0, false, 0, 0, 0, 0, 0));
+                        state = new LPrintCalibrationState(width, height, StoredCalibration(captured, width, height));
                         state.SetDimensions(lLength, lChest);
-                        var chartHash = captured["size_chart_hash"]?.ToString() ?? "";
-                        // A stored size chart hash is compared when present, otherwise the stored
-                        // L length and chest centimetres are compared.
-                        bool sameReferenceSize = chartHash.Length > 0 ? chartHash == SizeChartHash() :
-                            N(captured["reference_length_cm"], 0) == lLength && N(captured["reference_chest_width_cm"], 0) == lChest;
                         // Confirmation and approval come back only when the binding is valid and
                         // the L reference size is unchanged.
-                        state.Restore(Missing("chest_reference", captured), Missing("length_reference", captured), valid && sameReferenceSize && captured["l_image_confirmed"]?.ToString() == "true",
-                            valid && sameReferenceSize && captured["confirmed_file_id"]?.ToString() == sourceId && captured["approved"]?.ToString() == "true");
+                        bool trusted = MatchesReferenceSize(captured) && valid;
+                        state.Restore(Missing("chest_reference", captured), Missing("length_reference", captured),
+                            trusted && StoredFlag(captured, "l_image_confirmed"),
+                            trusted && StoredText(captured, "confirmed_file_id") == sourceId && StoredFlag(captured, "approved"));
                         states[authorityKey] = state;
                     }
                     editor.SetImage(bitmap, state);
@@ -96,8 +89,38 @@
                     if (!valid) error.Text = "标定缺少可信的原图坐标/尺度绑定，或款级L码已变更。已标为待复核，请重新测距并确认。";
                 }
             }
-            catch (Exception e) { if (loadGeneration == generation) error.Text = e.Message; }
-            finally { if (loadGeneration == generation) loading = false; }
+            catch (Exception e) { if (IsNewest()) error.Text = e.Message; }
+            finally { if (IsNewest()) loading = false; }
         }
+
+        // The stored calibration belongs to this image only if the version, the L reference size,
+        // the source file and the real pixel size all match.
+        private bool IsBoundToImage(JsonObject stored, string sourceId, int width, int height) =>
+            N(stored["calibration_version"], 0) == 3 && StoredText(stored, "reference_size") == "L" &&
+            StoredText(stored, "source_file_id") == sourceId &&
+            N(stored["image_width"], 0) == width && N(stored["image_height"], 0) == height;
+
+        // Missing values fall back to the image: for a 1200x1600 image, center_x becomes 600 and
+        // the printable box becomes 0,0,1200,1600.
+        private PrintCalibrationValue StoredCalibration(JsonObject stored, int width, int height)
+        {
+            var box = stored["printable_box"] as JsonArray;
+            double Edge(int index, double fallback) => N(box?.ElementAtOrDefault(index), fallback);
+            return new PrintCalibrationValue(N(stored["center_x"], width / 2.0), N(stored["neck_y"], 0),
+                Edge(0, 0), Edge(1, 0), Edge(2, width), Edge(3, height), 0, false, 0, 0, 0, 0, 0);
+        }
+
+        // A stored size chart hash is compared when present, otherwise the stored L length and
+        // chest centimetres are compared.
+        private bool MatchesReferenceSize(JsonObject stored)
+        {
+            var chartHash = StoredText(stored, "size_chart_hash");
+            return chartHash.Length > 0 ? chartHash == SizeChartHash() :
+                N(stored["reference_length_cm"], 0) == lLength && N(stored["reference_chest_width_cm"], 0) == lChest;
+        }
+
+        private static string StoredText(JsonObject stored, string name) => stored[name]?.ToString() ?? "";
+
+        private static bool StoredFlag(JsonObject stored, string name) => StoredText(stored, name) == "true";
     }
 }
